Objects placed on the ground do not keep their height across save and load. Every load puts each restored object half a unit above its saved position, and the next save records the raised height. An object that does not fall therefore floats after loading and climbs further with every round.

Such objects should come back exactly where they were saved. Objects that fall under gravity should still start slightly above the ground when loaded, but saving before they land must not raise their recorded height. The save format stays as it is.

The restore step takes the saved position, adds 0.5 to its height and moves the new object there. The save step reads the height straight from the object's transform. Nothing on either side accounts for the extra half unit, so the number that goes back into the save already includes it. The level manager feeds the list from one save into the next load, which closes the loop: each round adds another 0.5 for anything that stays where it is put.

Take an object saved at (10, 2, 5) whose body does not fall. Today it is restored at (10, 2.5, 5) and the next save writes 2.5. The load after that puts it at 3, and ten rounds after the first save it stands at 7. With the new code it is restored at (10, 2, 5), the save writes 2, and it stays there however often the player saves and loads.

The obvious cure is to drop the raise altogether, and I considered it. The raise probably has a purpose, though: a physics body that starts exactly at its resting height can begin slightly inside the ground and be pushed out or sink through. For such a body the half unit is a short drop that gravity undoes. So I keep the raise where something brings the object down again, and use the saved position as it is everywhere else.

The test for falling is a Rigidbody on the restored object itself that uses gravity and is not kinematic. A body with gravity switched off, or a kinematic one, hangs wherever it is put, so it belongs with the objects that have no body. This looks only at the root object, in line with how this class finds its other components. Whether any prefab keeps its body on a child, or drops through a script of its own, still has to be checked; such an object would now start at its saved height.

That alone leaves a smaller version of the same fault. A falling object is above its saved position until it lands, and a save made right after loading would record the raised height. The body from the example, caught at 2.3 on its way down, is written as 2.3 today and comes back at 2.8. If saving happens while physics is not advancing, it never gets to fall at all and gains the full 0.5 each time.

To close that gap I remember the saved position of each object that was started higher, keyed by the object. When saving, if the object still has the same x and z and is above that position, the remembered position is written instead of the current one. The body caught at 2.3 is then written as 2, and so is one that has not moved from 2.5. A plain drop does not change x or z, which makes them a fair sign that the object has not yet been shifted by anything.

Subtracting 0.5 on every save would be shorter, but it is wrong for most cases. A freshly placed object was never raised and would sink by half a unit, and a body that has already landed would be recorded below the ground. The correction has to depend on how this particular object got where it is, which is why the remembered position is worth its small cost.

There are a few edges. An object that slides or is pushed sideways is saved at its real position, and so is one that settles at or below the remembered height, for example at 1.98. One that comes to rest slightly higher on the same spot, say at 2.1, is written as 2; it drops from 2.5 on the next load and lands at 2.1 again, so nothing accumulates. Objects placed during play have no remembered position and are saved exactly as now.

Other code removes entries from PlacedItems directly, so a remembered position can outlive its object's registration. That is harmless, because saving walks PlacedItems and only looks up positions for objects found there. I leave PlacedItems itself alone, since multiplayer code enumerates it too. Heights that were already raised in existing saves cannot be told apart from genuine ones, so they stay as stored and simply stop growing.

Tests should pin down that an object without a falling body, saved at (10, 2, 5), is restored at exactly that position and saved there again after several rounds. A second case should restore an object with a gravity-driven body, check that it starts at 2.5, and save at once expecting 2. A third should move that body to another x before saving and expect its actual position, so the remembered one never masks a real move. A kinematic body deserves a case as well, because it is the one most easily mistaken for a falling one.

@@ -5,7 +5,8 @@
  * GetItemsToSerialize reads Hp, progress, position, rotation and inventory from each object's
  * components. PlaceSavedItems writes the same values back through the same components and
  * re-registers each object through ItemPlaced. A restored object is therefore included in the next
- * save as well.
+ * save as well. Positions survive repeated saving and loading: only an object that falls under
+ * gravity starts above its saved position, and it is saved at that position while it drops.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.CraftResources;
@@ -30,6 +31,17 @@
         private GameObject _groundItemsRoot;
 
         /// <summary>
+        /// How far above its saved position a falling object starts when it is restored.
+        /// </summary>
+        private const float RestoreDropHeight = 0.5f;
+
+        /// <summary>
+        /// Saved positions of the restored objects that were started higher and drop back down.
+        /// Objects restored exactly in place and newly placed objects have no entry.
+        /// </summary>
+        private readonly Dictionary<GameObject, Vector3> _dropTargets = new Dictionary<GameObject, Vector3>();
+
+        /// <summary>
         /// Maps each placed object to its item name. Dictionary.Add throws ArgumentException if the
         /// same GameObject is registered twice.
         /// </summary>
@@ -91,11 +103,7 @@
                 if (!string.IsNullOrEmpty(itemGroundPlaced.TemplatePrefab))
                 {
                     GameObject go = GameResourcesManager.InstantiateFromReference(itemGroundPlaced.Prefab, _groundItemsRoot, false);
-                    Vector3 position = item.Position;
-                    // Raises the saved height by 0.5 before placing; for example, a saved (10, 2,
-                    // 5) is placed at (10, 2.5, 5).
-                    position.y += 0.5f;
-                    go.transform.position = position;
+                    PlaceAtSavedPosition(go, item.Position);
                     go.transform.rotation = Quaternion.Euler(item.Rotation);
 
                     // Registers the restored object so that GetItemsToSerialize includes it again.
@@ -140,6 +148,44 @@
         }
 
         /// <summary>
+        /// Moves a restored object to its saved position. An object that falls under gravity starts
+        /// RestoreDropHeight above it, so that it lands on the ground instead of starting inside it.
+        /// </summary>
+        private void PlaceAtSavedPosition(GameObject go, Vector3 savedPosition)
+        {
+            Vector3 position = savedPosition;
+            Rigidbody body = go.GetComponent<Rigidbody>();
+            // Without gravity nothing would bring the object down again, and each save and load
+            // would leave it higher.
+            if (body != null && body.useGravity && !body.isKinematic)
+            {
+                position.y += RestoreDropHeight;
+                _dropTargets.Add(go, savedPosition);
+            }
+            go.transform.position = position;
+        }
+
+        /// <summary>
+        /// Returns the current position of the object, or the position it was restored from while
+        /// it is still straight above it.
+        /// </summary>
+        private Vector3 GetPositionToSave(GameObject go)
+        {
+            Vector3 position = go.transform.position;
+            Vector3 dropTarget;
+            if (!_dropTargets.TryGetValue(go, out dropTarget))
+            {
+                return position;
+            }
+
+            // A plain drop changes only the height; a different x or z means a real move.
+            bool isAboveTarget = Mathf.Approximately(position.x, dropTarget.x)
+                && Mathf.Approximately(position.z, dropTarget.z)
+                && position.y > dropTarget.y;
+            return isAboveTarget ? dropTarget : position;
+        }
+
+        /// <summary>
         /// Builds one save model per placed object that still exists, in dictionary enumeration
         /// order.
         /// </summary>
@@ -171,7 +217,7 @@
                 groundItemSaveModel.Hp = (damageable != null) ? damageable.GetHp() : 0;
                 
                 Transform tr = go.Key.transform;
-                groundItemSaveModel.Position = tr.transform.position;
+                groundItemSaveModel.Position = GetPositionToSave(go.Key);
                 groundItemSaveModel.Rotation = tr.transform.rotation.eulerAngles;
                 // Stays null unless the object has an IInventoryThing, which tells PlaceSavedItems
                 // to skip restoring an inventory.
